The date-of-call field always opens its picker on today's date, even when a date has already been chosen. Anyone who reopens the field to check or adjust that date, for example after stepping back from a later screen, has to scroll back to it from today. The picker should open on the date currently stored for the call, and on today only when none has been set.

Right now `Txt_Date_EditingDidBegin` builds `_currentDate` from `DateTime.Now` and passes it to `picker.Show` as the starting date. The Done callback writes the chosen day to the view model in two forms: `DateofCall` as `dt.ToShortDateString()` and `DateofCallDateTime` through `DateFormaterBomb`. The picker never reads either of them back. Once a date has been picked, the next tap on the field ignores it and opens on today. That is awkward for a date of call, because it is normally in the past. It also makes it easy to overwrite the right date by accident when the user only wanted to look at it.

The view model already holds what I need. `DateofCall` is a string that the picker itself fills with the short date form of the current culture. The field is also bound to it, so a restored report should carry the same value. I want a small helper that turns that string back into a `DateTime`. `Txt_Date_EditingDidBegin` then uses the helper's result as the picker's start date instead of `DateTime.Now`. I considered two other approaches. One is a private controller field that remembers the last pick, but it would miss a value the view model already had when the screen opened. The other is reading `DateofCallDateTime`, but I have not checked its declared type, and it may be nullable or have no meaningful default, so the string is the safer source. I parse with `CultureInfo.CurrentCulture`, because that is the culture `ToShortDateString` used to write the string, so the round trip matches. I do not reuse the invariant "MM/dd/yyyy" pattern from `DateFormaterBomb`, because the stored string is not guaranteed to be in that shape.

Edge cases are handled by falling back to now. A null, empty or whitespace `DateofCall` and any text that `TryParse` rejects both lead to `DateTime.Now`, which is today's behaviour. I use `TryParse` rather than `Parse`, so a malformed restored value can never throw while the user is tapping the field. The parsed value comes back at midnight. That is harmless in `UIDatePickerMode.Date`, which only shows the day. The Done callback, the text shown in the field and both view model writes stay as they are, so what the picker stores does not change. Only the date it opens on changes. The summary comment on the handler says the picker is preset to the current date, so it needs rewording.

Here are two examples under an en-US culture. With `DateofCall` empty, both the current code and the new code open on today. With `DateofCall` set to "3/9/2024" after an earlier pick, the current code still opens on today. The new code opens on March 9, 2024. The helper relies on `_vm` being set, which `ViewDidLoad` already ensures before any editing can begin.

A test should pin the helper's three outcomes. A stored short date string gives back that same day. An empty or whitespace value gives the current day. Text that cannot be read as a date also gives the current day, without an exception. It is also worth confirming by hand that the displayed field text still updates through the callback as before.

@@ -104,12 +104,13 @@
 
 
         /// <summary>
-        /// Each time editing begins, a picker opens preset to the current date. Resigning right
+        /// Each time editing begins, a picker opens preset to the date already held in
+        /// DateofCall, or to the current date when none has been chosen yet. Resigning right
         /// after Show stops the keyboard from appearing under the picker.
         /// </summary>
         private void Txt_Date_EditingDidBegin(object sender, EventArgs e)
         {
-            DateTime _currentDate = DateTime.Now;
+            DateTime _currentDate = GetPickerStartDate();
             
             DatePickerDialog picker = new DatePickerDialog();
             picker.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, ((DateTime dt) =>
@@ -138,6 +139,26 @@
             var convert=date.Month.ToString().PadLeft(2, '0') + "/" + date.Day.ToString().PadLeft(2, '0') + "/" + date.Year.ToString();
             return DateTime.ParseExact(convert, "MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the date the picker should open on. DateofCall holds the short date string
+        /// written by the picker (or restored into the view model), so it is parsed back with the
+        /// current culture that produced it. An empty or unreadable value falls back to now.
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            var storedDate = _vm.DateofCall;
+            if (!string.IsNullOrWhiteSpace(storedDate))
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return DateTime.Now;
+        }
+
         void BtnSubmit_TouchUpInside(object sender, EventArgs e)
         {
             // Every input resigns first responder so the keyboard is dismissed before the save
